Saving a text file or an XML file overwrites the existing one in place. If XML serialization fails partway, or the disk fills up, the previous content is already gone, and a read that lands during a save fails with a sharing error. A save that fails because of its data or disk space should leave the old file intact and create no half-written one. Reads and saves of the same file should no longer block each other, and deleting a file that is being read may succeed. Interrupted saves must not leave stray files piling up. Folders where only the file itself is writable must keep working, and the bytes written must not change.

Both writing paths have the same weakness. Serialiaze opens its target with FileMode.Create and only then runs XmlSerializer against that open stream, so the old document is truncated before anyone knows whether the new one can be produced. CreateFile calls File.WriteAllText, which also empties the file first and then fills it. In both cases the only copy of the old content is destroyed as the first step of the save.

Take a settings object with a property getter that throws, saved over an existing file of 2000 bytes. Under the present lines the file is truncated, the serializer throws, and what remains is empty or a fragment of XML. The next Deserialize of that path then fails as well. Under the new lines the serializer works into a MemoryStream, throws the same exception to the caller, and the 2000 bytes are never touched, because the file helper has not been called yet. If the file did not exist, none appears.

Serializing into memory fixes that case but not a full disk or a process that dies during the write. For those the new bytes have to be complete on disk before the old file is given up. So I write them to a temporary file in the same folder and then swap it in, with File.Replace when the target exists and File.Move when it does not. The same folder matters because File.Replace needs both files on one volume.

Readers are the other half. Deserialize opens with the default sharing, and so does the StreamReader built from a path in ReadFileToEnd. Today a reader that arrives while Serialiaze holds the file gets an IOException, and a writer that arrives while a reader is open is refused. With a swap the first problem mostly goes away, since the target is not held open while the data is written. The second would stay, because replacing a file needs delete access, which the default sharing denies.

That is why the two readers also change. They open with FileShare.Read | FileShare.Delete, so a swap can happen under an open reader, which goes on reading the old content to its end. Combining this with the present in-place write would achieve nothing, as that needs write sharing, and write sharing would expose readers to half-written files. The two halves only make sense together.

There is a side effect on DeleteFile. A file that ReadFile or Deserialize has open can now be deleted, so DeleteFile returns true where it returns false today. I think that is the better answer, and the attachment code that branches on the result gets a sensible one. The comment there names a locked file as a failure, so I reword it to mean a file locked by some other program.

The swap must not take away anything that works now. A common web setup gives the application write permission on one settings file but not on its folder. Creating a neighbour is refused there, so when the temporary file cannot be created I fall back to overwriting in place, exactly as today. This also keeps the error for a missing folder natural: Serialiaze still throws about the path the caller gave, not about a temporary name.

I have to be careful about which failures may fall back. If the temporary file opens but writing to it fails, the disk is probably full, and overwriting in place at that moment would truncate the old file and then fail too, which is the very loss I want to prevent. So that failure goes to the caller: an exception from Serialiaze, false from CreateFile. The price is that a save briefly needs room for both copies, and I accept that.

The swap itself can be refused for a moment, for instance when another program has the file open without delete sharing. I try three times with 30 milliseconds between attempts, so a lasting refusal costs about 60 milliseconds before the in-place write has its turn. An UnauthorizedAccessException, as for a read-only target, is not going to change by waiting, so it skips straight to the fallback, which then reports the problem as it does now.

Each temporary name carries a fresh Guid, so two requests rebuilding the same category cache at once cannot write into each other's file. A fixed name would clean itself up but would collide in exactly that case. The cost of unique names is that a killed process can leave one behind that nothing ever reuses. After a successful swap I therefore remove older ones for the same target, but only names matching the exact pattern with 32 hexadecimal digits, and only if they are more than a day old, so a save in progress is safe.

The bytes must not move. File.WriteAllText writes the encoding's preamble, so I build the text through a StreamWriter at the start of a MemoryStream, which does the same. With content "abc" and Encoding.UTF8 the present line gives the six bytes EF BB BF 61 62 63, and the new one gives the same six. Calling encoding.GetBytes alone would drop the first three. Null content still writes only the preamble, and XmlSerializer produces the same output for a memory stream as for a file stream.

I considered leaving CreateFile alone and treating only the XML path, since an exception in the middle of a string write is rarer. But the two would then behave differently towards the same readers, and the category cache is rebuilt through CreateFile without its result being looked at, so a failed save there goes unnoticed. One shared private routine for bytes serves both, and their public signatures and error styles stay as they are: bool for one, exceptions for the other.

Holding the whole output in memory is a consequence worth naming. CreateFile already receives its content as one string, and the XML objects saved here are probably settings of modest size, so a byte array of the result is no real burden. I would not use this routine for large uploads, and nothing routes them through it.

Tests should pin down that a throwing getter leaves an existing file byte for byte the same and creates no new one, and that a file held open through the reading side can be replaced, with the reader seeing old text and the next read new text. Others should compare CreateFile output with File.WriteAllText for UTF-8, a second encoding and empty content, and check that no temporary file remains after success. A folder that refuses new files while allowing the target to be written covers the fallback, and a day-old stray should vanish while a fresh one stays.

@@ -4,7 +4,10 @@
  * and writing, and XML serialization with XmlSerializer. The methods keep no state between calls
  * and mostly stand alone. GetRealIP reuses IsIP to vet a forwarded address, and ReadFile and the
  * short CreateFile pass UTF-8 to their encoding-taking overloads. The file and XML helpers that
- * return bool or null swallow exceptions, while the rest let them reach the caller.
+ * return bool or null swallow exceptions, while the rest let them reach the caller. CreateFile and
+ * Serialiaze both save through WriteBytes, which writes a temporary file next to the target and
+ * then swaps it in, so a save that fails halfway leaves the old file as it was. ReadFile,
+ * ReadFileToEnd and Deserialize open files so that such a swap can happen while they read.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -249,6 +253,21 @@
         #region 文件
 
         /// <summary>
+        /// 临时文件扩展名
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 替换文件的尝试次数
+        /// </summary>
+        private const int SwapAttempts = 3;
+
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int SwapDelay = 30;
+
+        /// <summary>
         /// 取路径中的文件名（含扩展名），/ 与 \ 均作分隔
         /// </summary>
         public static string GetFileName(string path)
@@ -271,7 +290,9 @@
             try
             {
                 // File.Delete does not throw for a file that is absent, so that case also returns
-                // true; any exception, such as a locked file or a bad path, returns false.
+                // true; any exception, such as a bad path or a file locked by another program,
+                // returns false. A file that ReadFile or Deserialize has open can be deleted, and
+                // the reader still gets its content to the end.
                 File.Delete(path);
                 return true;
             }
@@ -289,16 +310,20 @@
             return ReadFileToEnd(path, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// 按指定编码读取文本文件，读取期间文件可被替换
+        /// </summary>
         public static string ReadFileToEnd(string path, Encoding encoding)
         {
-            using (StreamReader sr = new StreamReader(path, encoding))
+            using (FileStream fs = OpenRead(path))
+            using (StreamReader sr = new StreamReader(fs, encoding))
             {
                 return sr.ReadToEnd();
             }
         }
 
         /// <summary>
-        /// 写文本文件（UTF-8），目录不存在时创建，失败返回 false
+        /// 写文本文件（UTF-8），目录不存在时创建，已有文件整体替换，失败返回 false
         /// </summary>
         public static bool CreateFile(string path, string content)
         {
@@ -311,12 +336,12 @@
             {
                 string dir = Path.GetDirectoryName(path);
                 // A bare file name has no directory part, so creation is skipped; existing
-                // directories are left alone and WriteAllText overwrites an existing file.
+                // directories are left alone and WriteBytes replaces an existing file.
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-                File.WriteAllText(path, content, encoding);
+                WriteBytes(path, GetTextBytes(content, encoding));
                 return true;
             }
             catch
@@ -337,6 +362,155 @@
 
         #endregion
 
+        #region 文件替换
+
+        /// <summary>
+        /// 打开文件读取，读取期间允许文件被替换
+        /// </summary>
+        private static FileStream OpenRead(string path)
+        {
+            // FileShare.Delete lets SwapFile replace the file under an open reader, which goes on
+            // reading the old content; writing in place is still refused while it is open.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// 文本转为文件内容，含编码的前导字节（BOM）
+        /// </summary>
+        private static byte[] GetTextBytes(string content, Encoding encoding)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The writer puts the preamble at the start of the stream, as File.WriteAllText
+                // does, so "abc" in UTF-8 gives EF BB BF 61 62 63.
+                using (StreamWriter sw = new StreamWriter(ms, encoding))
+                {
+                    sw.Write(content);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 保存文件：先写同目录的临时文件，再替换目标文件
+        /// </summary>
+        private static void WriteBytes(string path, byte[] data)
+        {
+            string full = Path.GetFullPath(path);
+            string temp = full + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            FileStream ts = CreateTemp(temp);
+            if (ts != null)
+            {
+                try
+                {
+                    // An error here, such as a full disk, goes to the caller on purpose: writing
+                    // in place would then destroy the old file and fail as well.
+                    using (ts)
+                    {
+                        ts.Write(data, 0, data.Length);
+                    }
+                    if (SwapFile(temp, full))
+                    {
+                        ClearTempFiles(full);
+                        return;
+                    }
+                }
+                finally
+                {
+                    // After a successful swap the temporary name is gone and this does nothing.
+                    DeleteFile(temp);
+                }
+            }
+            // The folder accepts no new file or the target cannot be swapped, but the target
+            // itself may still be writable.
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// 创建临时文件，目录不允许创建时返回 null
+        /// </summary>
+        private static FileStream CreateTemp(string temp)
+        {
+            try
+            {
+                return new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件，无法替换时返回 false
+        /// </summary>
+        private static bool SwapFile(string temp, string path)
+        {
+            for (int i = 0; i < SwapAttempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(SwapDelay);
+                }
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temp, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Missing permission or a read-only target does not pass by waiting.
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // Probably in use by another program for a moment, so try again.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清理目标文件遗留超过一天的临时文件
+        /// </summary>
+        private static void ClearTempFiles(string path)
+        {
+            try
+            {
+                string prefix = GetFileName(path) + ".";
+                string pattern = "^" + Regex.Escape(prefix) + "[0-9a-f]{32}" + Regex.Escape(TempSuffix) + "$";
+                DateTime limit = DateTime.UtcNow.AddDays(-1);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), prefix + "*" + TempSuffix))
+                {
+                    // Only names built by WriteBytes match, and the age keeps running saves safe.
+                    if (Regex.IsMatch(GetFileName(file), pattern, RegexOptions.IgnoreCase) && File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        DeleteFile(file);
+                    }
+                }
+            }
+            catch
+            {
+                // The save itself has succeeded; leftovers can wait for the next one.
+            }
+        }
+
+        #endregion
+
         #region XML序列化
 
         /// <summary>
@@ -344,9 +518,9 @@
         /// </summary>
         public static object Deserialize(string path, Type type)
         {
-            // FileMode.Open throws when the file is missing; unlike DeserializeText, errors are
-            // not caught here.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            // OpenRead throws when the file is missing; unlike DeserializeText, errors are not
+            // caught here.
+            using (FileStream fs = OpenRead(path))
             {
                 return new XmlSerializer(type).Deserialize(fs);
             }
@@ -357,11 +531,12 @@
         /// </summary>
         public static void Serialiaze(string path, object obj, Type type)
         {
-            // FileMode.Create truncates an existing file before writing, so a failure partway
-            // leaves the old content lost.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                new XmlSerializer(type).Serialize(fs, obj);
+            // The whole document is built in memory first, so an object that cannot be serialized
+            // throws before the file is touched.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new XmlSerializer(type).Serialize(ms, obj);
+                WriteBytes(path, ms.ToArray());
             }
         }
 
